Skipping a unit's experience animation on the tower result screen does not leave the item as the animation's own finish would. After a skip the icon can still show the old level. The gauge is not set to the final experience, and a unit that reached its level cap is neither marked as maxed nor shown with a full gauge.

Calling start again after a skip or a finished run also replays an empty gauge and reports that an effect is running. A final level with zero experience animates an empty fill before settling.

Skipping should give the same result as waiting for the animation to end.

The item walks the gauge through each level gained. StartExpUpEffect fills the gauge for the current level, and ContinueEffect runs as the gauge's callback. While beforeCharaData is below afterCharaData it raises the level by one and starts again. Once they meet, the else branch settles the item. That branch copies the after level and experience into beforeCharaData, calls LevelUpEditUnitData with afterCharaData so the icon shows the new level, and either fills the gauge at max level or sets it to the after experience against GetExp of the after level. At max it also clears isLevelUp and sets isLevelMax, and in either case it hides levelUpObject.

SkipExpUpEffect does only part of this. It calls expGauge.Skip(), turns the level-up marks on, copies the after values into beforeCharaData and clears isRunningEffect. It never refreshes the icon and never calls expGauge.Initialize with the final values, and it ignores the max-level case. Take a unit going from level 5 with 40 experience to level 7 with 30, skipped while the level 5 bar is filling. Today the icon keeps showing level 5, and the gauge is left wherever Skip puts the current segment. If level 7 is the cap, isLevelMax stays false and isLevelUp stays true. The same unit left alone ends on level 7 with a full gauge and isLevelMax set.

A second weakness sits in StartExpUpEffect. Its guard returns false when experience is unchanged or the unit is at max, but only if isLevelUp is false. After a skip or a natural finish that did not reach the cap, before equals after while isLevelUp is still true. Any later call in that state runs a gauge from the after experience to itself, sets isRunningEffect and returns true. For the level 5 to 7 example, that is a gauge from 30 to 30. The comment in SkipExpUpEffect says later calls see no difference between before and after, but the guard does not respect that. The same guard also makes the last level-up step animate from 0 to 0 when the after experience is zero, and only then settle.

The fix has two parts. The settling work moves out of ContinueEffect's else branch into a private method that both finishes use. The method also clears isRunningEffect. ContinueEffect then steps a level and returns if a new gauge started, and otherwise falls through to settle and hide levelUpObject as before. Having one settling routine means the skip and the natural end cannot drift apart again.

The guard in StartExpUpEffect moves into a private predicate that first returns false when level and experience are both equal. Otherwise it keeps the old rule, returning isLevelUp when experience is unchanged or the unit is at max, and true for the rest. I considered replacing the isLevelUp test with a plain level comparison. That would break one case: a unit that started at its old cap with isLevelMax true but still gained levels. On its final level it would stop filling the remaining experience. The identical-data check changes nothing at start, because identical data already returned false there.

SkipExpUpEffect uses the same predicate. If nothing is running and nothing is pending, it returns and leaves the item alone. This matters for units where StartExpUpEffect would have declined. A unit with unchanged experience was given a full gauge by SetItem and keeps it when nobody skips. If skip settled it anyway, the gauge would drop to its real fraction and the skip would look different from the natural end. The same check makes a second skip after a finish do nothing.

Order inside the skip matters. The decision to show the level-up mark is taken before settling, because settling at max level clears isLevelUp. In the natural flow the fixed mark was already turned on by StartLevelUpEffect and stays on at the cap, so a skip must show it too. beforeCharaData catches up with afterCharaData before expGauge.Skip() is called. I do not know from here whether Skip fires the ContinueEffect callback synchronously. If it does, the callback finds nothing left to step through and goes straight to settling. Settling then runs explicitly afterwards, so the final Initialize call wins over whatever Skip leaves in the gauge. The marks are switched on last, so a synchronous callback that hides levelUpObject cannot undo them.

In the level-up loop, StartExpUpEffect can now return false right after a step. This happens only when the level has reached the after level and the after experience is zero, since the data is then identical. The loop settles at once instead of running an empty gauge. The unit ends in the same state as before, just without the pointless animation.

For the 5 to 7 example skipped mid-way, with level 7 below the cap, the new code shows level 7 on the icon. The gauge sits at 30 against GetExp(7), the fixed mark is on, and isRunningEffect is false. A later StartExpUpEffect returns false. If level 7 is the cap, the gauge is full, isLevelMax is true and isLevelUp is false, while the fixed mark still shows.

Empty slots are unchanged. SkipExpUpEffect keeps its early return on chara_no of 0, and the predicate returns false for them as well. The public signatures stay the same, so the team item that creates six of these icons and calls into them probably needs no change. The class summary gets a clause saying the skip ends in the same state as the gauge's finish.

A test should skip a multi-level gain mid-way and compare the icon data, gauge values and flags with those of an unskipped run. Another case should have the gain reach max level. A third should call StartExpUpEffect after a skip and expect false, and a fourth should have a level-up end on zero experience.

@@ -3,7 +3,8 @@
 /// SetItem stores the before and after data and sets isLevelUp and isLevelMax; StartExpUpEffect
 /// starts the gauge. The gauge calls back ContinueEffect, which either raises beforeCharaData one
 /// level and starts the gauge again, or settles it on the after values. In this way the gauge walks
-/// through each level gained, while SkipExpUpEffect jumps straight to the after values.
+/// through each level gained, while SkipExpUpEffect jumps straight to the after values and leaves
+/// the icon, the gauge and the flags as the gauge's own finish would.
 /// </summary>
 public class ResultTowerUnitIconItem : LanguageUtil
 {
@@ -71,15 +72,28 @@
         }
 	}
 
-	public bool StartExpUpEffect()
+	// Tells whether the gauge has anything to show between before and after.
+	private bool HasExpUpEffect()
 	{
 		if (beforeCharaData.chara_no == 0) return false;
+		// Once before has caught up with after, nothing is left to show.
+		if (beforeCharaData.chara_level == afterCharaData.chara_level
+			&& beforeCharaData.chara_exp == afterCharaData.chara_exp)
+		{
+			return false;
+		}
 		// A level up still runs the gauge, even when experience is unchanged or the unit is at
 		// max.
 		if (beforeCharaData.chara_exp == afterCharaData.chara_exp || this.isLevelMax)
 		{
-			if (!this.isLevelUp) return false;
-		}
+			return this.isLevelUp;
+		}
+		return true;
+	}
+
+	public bool StartExpUpEffect()
+	{
+		if (!HasExpUpEffect()) return false;
 
 		// While levels remain, the gauge fills to this level's need; otherwise it fills to the
 		// after experience. From level 5 to 7 it fills level 5, then level 6 from zero, then level
@@ -95,20 +109,27 @@
 	public void SkipExpUpEffect()
 	{
 		if (beforeCharaData.chara_no == 0) return;
-
+		// Nothing was started and nothing is left to show, so the item keeps its present look.
+		if (!isRunningEffect && !HasExpUpEffect()) return;
+
+		// The mark is decided before settling, since reaching max level turns isLevelUp off.
+		bool showLevelUpMark = isLevelUp && !levelUpFixObject.activeSelf;
+
+		// before catches up with after first, so a callback from the gauge finds no level left
+		// to step through. Later calls then see no difference between before and after.
+		this.beforeCharaData.chara_level = this.afterCharaData.chara_level;
+		this.beforeCharaData.chara_exp = this.afterCharaData.chara_exp;
 		expGauge.Skip();
 
+		// The icon, the gauge and the flags end as they would at the end of the gauge.
+		SettleOnAfterData();
+
 		// The fixed level-up mark is turned on if it is not already showing.
-		if (isLevelUp && !levelUpFixObject.activeSelf)
+		if (showLevelUpMark)
 		{
 			levelUpObject.SetActive(true);
 			levelUpFixObject.SetActive(true);
 		}
-
-		// Later calls then see no difference between before and after.
-		this.beforeCharaData.chara_level = this.afterCharaData.chara_level;
-		this.beforeCharaData.chara_exp = this.afterCharaData.chara_exp;
-		isRunningEffect = false;
 	}
 
 	public void ContinueEffect()
@@ -124,25 +145,32 @@
 			beforeCharaData.chara_level++;
 			beforeCharaData.chara_exp = 0;
             unitIcon.LevelUpEditUnitData(true, true, false, beforeCharaData, false, true);
-			StartExpUpEffect();
+			// The last level has nothing to fill when its experience is zero, so it settles at once.
+			if (StartExpUpEffect()) return;
+		}
+
+		SettleOnAfterData();
+		levelUpObject.SetActive(false);
+	}
+
+	// Settles the icon, the gauge and the flags on the after values. The gauge's own finish and
+	// SkipExpUpEffect both end here, so they leave the item in the same state.
+	private void SettleOnAfterData()
+	{
+		isRunningEffect = false;
+		beforeCharaData.chara_level = afterCharaData.chara_level;
+		beforeCharaData.chara_exp = afterCharaData.chara_exp;
+        unitIcon.LevelUpEditUnitData(true, true, false, afterCharaData, false, true);
+		// Reaching max level makes the gauge full and turns the level-up flag off.
+		if (beforeCharaData.chara_level >= this.charaUnit.GetMaxLevel(beforeCharaData))
+		{
+			this.isLevelUp = false;
+			this.isLevelMax = true;
+			expGauge.Initialize(1, 1);
 		}
 		else
 		{
-			beforeCharaData.chara_level = afterCharaData.chara_level;
-			beforeCharaData.chara_exp = afterCharaData.chara_exp;
-            unitIcon.LevelUpEditUnitData(true, true, false, afterCharaData, false, true);
-			// Reaching max level makes the gauge full and turns the level-up flag off.
-			if (beforeCharaData.chara_level >= this.charaUnit.GetMaxLevel(beforeCharaData))
-			{
-				this.isLevelUp = false;
-				this.isLevelMax = true;
-				expGauge.Initialize(1, 1);
-			}
-			else
-			{
-				expGauge.Initialize((int)afterCharaData.chara_exp, (int)this.charaUnit.GetExp(this.afterCharaData.chara_level));
-			}
-			levelUpObject.SetActive(false);
+			expGauge.Initialize((int)afterCharaData.chara_exp, (int)this.charaUnit.GetExp(this.afterCharaData.chara_level));
 		}
 	}
 
